The code that fills the import tree repeats the same steps for every kind of node, and the copies disagree. Clients, farms and fields reuse a node that is already in the tree, but the placeholder branch for fields without a farm is always created again. Nodes that stand for several adaptive lines, obstacles or flags show the date of whichever member comes first, so a newer update can go unseen. Please make node reuse and dated labels follow one rule everywhere, with grouped nodes showing their newest update, and make the field contents code easier to follow. All other labels, keys, ordering and stored objects should stay as they are.

PopulateTrimble writes the same lookup four times: search a node collection by key, add a node if nothing is found, otherwise take the first match. It appears for clients, for farms, for fields under a farm, and for fields that have no farm. Each copy is about nine lines and writes to shared variables declared at the top of the method, so I have to read all four to know that they mean the same thing.

They do not quite mean the same thing. The placeholder client and farm skip the lookup and go straight to Nodes.Add with the text of "@NotDefinedName". If the method runs against a tree that already holds that branch, the root gets a second placeholder client, while every ordinary client is found and reused. The file reader passes trb.summaryR to this method; whether the tree is always emptied before such a call still has to be checked, but the lookups for clients, farms and fields only make full sense if it may not be.

Take one farm-less field named "North" and a tree populated twice, with the placeholder text being "Undefined". Under the present lines the first call creates Undefined / Undefined / North, and the second creates another root Undefined with its own farm and its own North. With one shared find-or-add step the second call finds the root node, then the farm node, then North, and the tree keeps a single branch, just as it does for a named client.

The client copy also differs in a harmless way. It passes the name in its original case to Find, although the key it stores is lower-cased. That works because Find on a tree node collection ignores case when it compares keys. Passing the lower-cased name everywhere gives the same match and removes a difference that makes a reader stop and wonder.

The labels have the same problem inside AddFieldContents. The bracketed date is assembled separately for the boundary, curves, AB lines, adaptive lines, obstacles, flags and tasks: check HasValue, convert to local time, format with _dateFormatInfo, wrap in brackets. Six of those seven then add a node keyed by the lower-cased label and set its Tag. Tasks are the exception, since their key is the lower-cased type name alone.

The grouped nodes carry the real weakness. An adaptive node stands for all lines with one name, and the obstacle and flag nodes stand for whole lists, yet each reads UpdatedUTC only from element zero. For adaptive lines the members of a group share a name and the name is the only sort key, so the first one is simply whichever the source listed first. That position says nothing about when the group last changed.

Suppose three adaptive lines named "A" were updated on 3 March, on 10 May, and not at all, in that order. Today the node shows the March date although a member changed in May. If the line without a date happens to come first, the node shows no date at all. Taking the maximum gives the May date in both cases. When no member has a date, the maximum over nullable values is null and the label has no brackets, which matches today's result for that case.

I take the newest date rather than the oldest or a range because the other nodes already show when their object was last updated, and the newest member answers the same question for a group. A range would introduce a second label format, and the label text is probably also used after the item is selected, for example in names of exported files. For that reason the changed date in grouped labels is something a user can notice, and it belongs in the request.

For the structure, I keep AddFieldContents as the entry point and let it call one method each for boundary, guidance, landmarks and tasks, in the present order. The sections already stand apart from each other and share only the field and the parent node, so the split needs no extra state. Calling the parameter _field in those methods lets the landmark and task bodies stay as they stand.

Below them sit a few small helpers: one finds or adds a named node, one appends a date to a label, one adds a dated item with its Tag, and one gives the formatted newest date of a list of landmarks. The date reaches the label helper as text that may be null. The nullable access UpdatedUTC?.ToLocalTime() followed by ToString(_dateFormatInfo) yields null exactly where HasValue was false, so each label stays the same for a single object.

I considered one table-driven loop over all item kinds, with a delegate for name, date and tag. I decide against it: the boundary wraps its data in a BOUNDARY, landmarks are grouped, and tasks build a long label while also filling in a TASK. A table would hide those differences instead of removing them. For the same reason tasks use only the label helper and keep their own Nodes.Add, because sending them through the item helper would change their keys.

Item nodes must not get the find-or-add treatment. Two guidance patterns can carry the same name and the same date, and then their keys are equal while their Tags are different objects. Reusing a node there would silently lose one of them. So items are always added, as now, and populating the tree twice can still repeat the items under a reused field; that is outside this request.

One side effect of reusing the placeholder is worth accepting. If a real client happens to have the same name as the placeholder text, farm-less fields now land under that client instead of under a twin with the same label. Clients that share a name already share one node today, so this follows the rule the tree has. The placeholder key also becomes lower-case, which a case-insensitive Find does not notice.

A test should populate a tree twice with a farm-less field and expect one placeholder root, one farm and one field node. It should build groups of landmarks with the newest date in first, middle and last position, plus one whose first member has no date and one with no dates at all. It should also fix the unchanged parts: curves before AB lines, each sorted by name, item keys equal to the lower-cased label, task keys equal to the lower-cased type name, and Tags holding the same objects as before.

@@ -39,16 +39,11 @@
         /// Adds one root node per client (sorted by name), a farm node per farm whose Client key
         /// matches, and a field node per field whose Farm key matches, reusing an existing node
         /// with the same key instead of adding a duplicate. Fields with a null Farm are set aside
-        /// first and attached at the end under a localized placeholder client and farm, so no field
-        /// is dropped from the tree.
+        /// first and attached at the end under a localized placeholder client and farm, which are
+        /// reused in the same way, so no such field is dropped from the tree.
         /// </summary>
         private void PopulateTrimble(Summary _catalog)
         {
-            TreeNode _TreeClient = null;
-            TreeNode _TreeFarm = null;
-            TreeNode _TreeField = null;
-            TreeNode[] _TreeNodes = null;
-
             //Talhões sem fazenda
             List<Field> _fields = _catalog.Fields.Where(x => x.Farm == null).OrderBy(x => x.Name).ToList();
             // Node keys are lower-cased names while the text keeps the original case, so the key
@@ -57,15 +52,7 @@
             for (int i = 0; i < _Clients.Count; i++)
             {
                 var _Client = _Clients.ElementAt(i);
-                _TreeNodes = tree.Nodes.Find(_Client.Name, false);
-                if (_TreeNodes.Length == 0)
-                {
-                    _TreeClient = tree.Nodes.Add(_Client.Name.ToLowerInvariant(), _Client.Name);
-                }
-                else
-                {
-                    _TreeClient = _TreeNodes[0];
-                }
+                TreeNode _TreeClient = FindOrAddNode(tree.Nodes, _Client.Name);
 
                 //Fazendas
                 var _Farms = _catalog.Farms.Where(x => x.Client.Key == _Client.Key).OrderBy(x => x.Name).ToList();
@@ -74,15 +61,7 @@
                 for (int j = 0; j < _Farms.Count; j++)
                 {
                     var _Farm = _Farms[j];
-                    _TreeNodes = _TreeClient.Nodes.Find(_Farm.Name.ToLowerInvariant(), false);
-                    if (_TreeNodes.Length == 0)
-                    {
-                        _TreeFarm = _TreeClient.Nodes.Add(_Farm.Name.ToLowerInvariant(), _Farm.Name);
-                    }
-                    else
-                    {
-                        _TreeFarm = _TreeNodes[0];
-                    }
+                    TreeNode _TreeFarm = FindOrAddNode(_TreeClient.Nodes, _Farm.Name);
 
                     //Talhões da fazenda
                     List<Field> _fieldsFarm = _catalog.Fields.Where(x => x.Farm != null && x.Farm.Key == _Farm.Key).OrderBy(x => x.Name).ToList();
@@ -91,37 +70,21 @@
                     for (int k = 0; k < _fieldsFarm.Count; k++)
                     {
                         var _field = _fieldsFarm[k];
-                        _TreeNodes = _TreeFarm.Nodes.Find(_field.Name.ToLowerInvariant(), false);
-                        if (_TreeNodes.Length == 0)
-                        {
-                            _TreeField = _TreeFarm.Nodes.Add(_field.Name.ToLowerInvariant(), _field.Name);
-                        }
-                        else
-                        {
-                            _TreeField = _TreeNodes[0];
-                        }
+                        TreeNode _TreeField = FindOrAddNode(_TreeFarm.Nodes, _field.Name);
                         AddFieldContents(_field, _TreeField);
                     }
                 }
             }
-            // Farm-less fields go under a client node and a farm node that both use the localized
-            // "@NotDefinedName" text as key and label.
+            // Farm-less fields go under a client node and a farm node that both show the localized
+            // "@NotDefinedName" text and are reused when the tree already holds them.
             if (_fields.Count > 0)
             {
-                string _key = I18n.TXT("@NotDefinedName");
-                _TreeClient = tree.Nodes.Add(_key, _key);
-                _TreeFarm = _TreeClient.Nodes.Add(_key, _key);
+                string _undefined = I18n.TXT("@NotDefinedName");
+                TreeNode _TreeClient = FindOrAddNode(tree.Nodes, _undefined);
+                TreeNode _TreeFarm = FindOrAddNode(_TreeClient.Nodes, _undefined);
                 foreach (Field _field in _fields)
                 {
-                    _TreeNodes = _TreeFarm.Nodes.Find(_field.Name.ToLowerInvariant(), false);
-                    if (_TreeNodes.Length == 0)
-                    {
-                        _TreeField = _TreeFarm.Nodes.Add(_field.Name.ToLowerInvariant(), _field.Name);
-                    }
-                    else
-                    {
-                        _TreeField = _TreeNodes[0];
-                    }
+                    TreeNode _TreeField = FindOrAddNode(_TreeFarm.Nodes, _field.Name);
                     AddFieldContents(_field, _TreeField);
                 }
             }
@@ -134,23 +97,69 @@
         /// </summary>
         private void AddFieldContents(Field field, TreeNode nodeTal)
         {
-            Field _field = field;
-
+            AddFieldBoundary(field, nodeTal);
+            AddFieldGuidance(field, nodeTal);
+            AddFieldLandmarks(field, nodeTal);
+            AddFieldTasks(field, nodeTal);
+        }
+        /// <summary>
+        /// Returns the node keyed by the lower-cased name, adding it with the name as its text when
+        /// the collection has none yet.
+        /// </summary>
+        private static TreeNode FindOrAddNode(TreeNodeCollection nodes, string name)
+        {
+            string _key = name.ToLowerInvariant();
+            TreeNode[] _found = nodes.Find(_key, false);
+            return _found.Length == 0 ? nodes.Add(_key, name) : _found[0];
+        }
+        /// <summary>
+        /// Appends " [date]" to a label, or returns the label unchanged when the date is null.
+        /// </summary>
+        private static string DatedLabel(string label, string date)
+        {
+            return date == null ? label : label + " [" + date + "]";
+        }
+        /// <summary>
+        /// Adds one item node with a dated label, keyed by that label in lower case. Items are never
+        /// reused, because two different objects may share both name and date.
+        /// </summary>
+        private static void AddFieldItemNode(TreeNode nodeTal, string label, string date, object tag)
+        {
+            var _id = DatedLabel(label, date);
+            var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
+            _node.Tag = tag;
+        }
+        /// <summary>
+        /// Formats the newest update time among the landmarks, ignoring those without one; the
+        /// result is null when none of them has a date.
+        /// </summary>
+        private string NewestUpdate(IEnumerable<Landmark> landmarks)
+        {
+            return landmarks.Max(x => x.UpdatedUTC)?.ToLocalTime().ToString(_dateFormatInfo);
+        }
+        /// <summary>
+        /// Adds the boundary node of a field that has a boundary.
+        /// </summary>
+        private void AddFieldBoundary(Field _field, TreeNode nodeTal)
+        {
             //Limites
             if (_field.Boundary != null)
             {
-                // The boundary is wrapped together with its update time so the Tag carries both;
-                // the date suffix is added only when BoundaryUpdatedUTC has a value.
+                // The boundary is wrapped together with its update time so the Tag carries both.
                 BOUNDARY _bdy = new(_field.Boundary, _field.BoundaryUpdatedUTC);
-                var _id = "(" + NomeAmigavel("Boundary") + ")";
-                if (_field.BoundaryUpdatedUTC.HasValue)
-                {
-                    _id += " [" + _field.BoundaryUpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                }
-                var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                _node.Tag = _bdy;
-            }
-
+                AddFieldItemNode(
+                    nodeTal,
+                    "(" + NomeAmigavel("Boundary") + ")",
+                    _field.BoundaryUpdatedUTC?.ToLocalTime().ToString(_dateFormatInfo),
+                    _bdy
+                );
+            }
+        }
+        /// <summary>
+        /// Adds one node per curve and per AB line found in the guidance groups of the field.
+        /// </summary>
+        private void AddFieldGuidance(Field _field, TreeNode nodeTal)
+        {
             //Guias
             if (_field.GuidanceGroups.Count > 0)
             {
@@ -176,35 +185,24 @@
                     }
                 }
                 // Curves are listed before AB lines, and each group is sorted by name on its own.
-                if (_c.Count > 0)
-                {
-                    foreach (Pattern _guia in _c.OrderBy(x => x.Name))
-                    {
-                        var _id = "(" + NomeAmigavel("Curve") + ") " + _guia.Name;
-                        if (_guia.UpdatedUTC.HasValue)
-                        {
-                            _id += " [" + _guia.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                        }
-                        var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                        _node.Tag = _guia;
-                    }
-                }
-
-                if (_l.Count > 0)
-                {
-                    foreach (Pattern _guia in _l.OrderBy(x => x.Name))
-                    {
-                        var _id = "(" + NomeAmigavel("ABLine") + ") " + _guia.Name;
-                        if (_guia.UpdatedUTC.HasValue)
-                        {
-                            _id += " [" + _guia.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                        }
-                        var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                        _node.Tag = _guia;
-                    }
-                }
-            }
-
+                foreach (Pattern _guia in _c.OrderBy(x => x.Name))
+                {
+                    var _label = "(" + NomeAmigavel("Curve") + ") " + _guia.Name;
+                    AddFieldItemNode(nodeTal, _label, _guia.UpdatedUTC?.ToLocalTime().ToString(_dateFormatInfo), _guia);
+                }
+                foreach (Pattern _guia in _l.OrderBy(x => x.Name))
+                {
+                    var _label = "(" + NomeAmigavel("ABLine") + ") " + _guia.Name;
+                    AddFieldItemNode(nodeTal, _label, _guia.UpdatedUTC?.ToLocalTime().ToString(_dateFormatInfo), _guia);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the landmark nodes of a field: one per adaptive line name, one for all obstacles and
+        /// one for all flags, each dated by its most recently updated member.
+        /// </summary>
+        private void AddFieldLandmarks(Field _field, TreeNode nodeTal)
+        {
             //Obstáculos, Flags e pontos de aplicação ADAPTATIVA
             List<Landmark> _landmarks = _field.GetLandmarks(true, false).ToList();
             // Landmarks are sorted into three buckets by type and, for Adaptive ones, by geometry
@@ -282,15 +280,9 @@
                     List<IGrouping<string, Landmark>> _adaptives = _myLines.OrderBy(x => x.Name).GroupBy(x => x.Name).ToList();
                     foreach (var _adaptive in _adaptives)
                     {
-                        var _id = "(" + NomeAmigavel("Adaptive") + ") " + _adaptive.Key;
-                        // The date shown for a group is taken from its first member only.
-                        var _ada = _adaptive.ToList()[0];
-                        if (_ada.UpdatedUTC.HasValue)
-                        {
-                            _id += " [" + _ada.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                        }
-                        var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                        _node.Tag = _adaptive.ToList();
+                        // The date shown for a group is the newest among its members.
+                        var _label = "(" + NomeAmigavel("Adaptive") + ") " + _adaptive.Key;
+                        AddFieldItemNode(nodeTal, _label, NewestUpdate(_adaptive), _adaptive.ToList());
                     }
                 }
 
@@ -298,32 +290,22 @@
                 if (_myObstacles.Count > 0)
                 {
                     // All obstacles share one node with the full list as Tag, and the date shown
-                    // comes from the first obstacle in the list; flags are handled the same way
-                    // below.
-                    var _id = NomeAmigavel("Obstacle");
-                    var _ada = _myObstacles[0];
-                    if (_ada.UpdatedUTC.HasValue)
-                    {
-                        _id += " [" + _ada.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                    }
-                    var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                    _node.Tag = _myObstacles;
+                    // is the newest in the list; flags are handled the same way below.
+                    AddFieldItemNode(nodeTal, NomeAmigavel("Obstacle"), NewestUpdate(_myObstacles), _myObstacles);
                 }
 
                 //FLAGS
                 if (_myFlags.Count > 0)
                 {
-                    var _id = NomeAmigavel("Flag");
-                    var _ada = _myFlags[0];
-                    if (_ada.UpdatedUTC.HasValue)
-                    {
-                        _id += " [" + _ada.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                    }
-                    var _node = nodeTal.Nodes.Add(_id.ToLowerInvariant(), _id);
-                    _node.Tag = _myFlags;
-                }
-            }
-
+                    AddFieldItemNode(nodeTal, NomeAmigavel("Flag"), NewestUpdate(_myFlags), _myFlags);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one node per task of the field that has at least one session.
+        /// </summary>
+        private void AddFieldTasks(Field _field, TreeNode nodeTal)
+        {
             //Tarefas
             IEnumerable<Task> _tasks = ((TRIMBLE)_impInstance).summaryR.Tasks
                 .Where(x => x.Field != null && x.Field.Key == _field.Key)
@@ -384,10 +366,7 @@
                         _myTask.PRODUTO = _myTask.PRODUTO.Substring(0, _myTask.PRODUTO.Length - 3);
                     }
                 }
-                if (_tarefa.UpdatedUTC.HasValue)
-                {
-                    _id += " [" + _tarefa.UpdatedUTC.Value.ToLocalTime().ToString(_dateFormatInfo) + "]";
-                }
+                _id = DatedLabel(_id, _tarefa.UpdatedUTC?.ToLocalTime().ToString(_dateFormatInfo));
                 // The node key is the lower-cased type name alone, so several tasks of the same
                 // type share one key while keeping distinct labels.
                 var _node = nodeTal.Nodes.Add(opTelemetrica.ToLowerInvariant(), _id);
